The names the walkers use that have no parser kind carry numbers written by hand, and nothing checks them. If one is given a number that another holder already uses, or a parser kind named here climbs to 230, the project still builds and a walker quietly takes one kind of node for another. Such a clash among the kinds this file names should stop the build, in every holder, the expression enum and the node class included. All numbers in use today must stay exactly as they are, and no walker should behave differently.

The file gives the walkers their names for node kinds. A name that stands for a parser token takes the parser's number, and a name without a parser kind gets a literal that is supposed to lie after the table, from 230 on. The header comment states that rule, and nothing else enforces it. The literals are ordinary constants, and C# is content to let any two constants hold the same value.

That matters because the walkers decide what a node is by comparing its Type with these constants. The statement walker asks whether a token is CONTINUE_STMT, and the declaration argument code asks whether a child is CAST or ATTRVALUE. If two kinds share a number, both comparisons succeed for the same node and whichever branch comes first wins. Nothing throws; the output is simply wrong, and the cause sits far from the symptom.

The ranges are close enough together for this to be a realistic slip. The tree walker's names end with STRING at 244 and the statement names start with CONTINUE_STMT at 250, so only 245 to 249 are free between them. The statement names end at 253, the expression names at 270, the lexer names at 284, and the node class holds 300 to 302. Someone extending one holder has to remember where the next one starts, and that number is written in a different class.

There are three ways to go wrong: two names in one holder get the same number, one holder runs into the next, or a parser kind reaches 230. I want all three to fail at build time. Every value involved is a compile-time constant, so the compiler already has all it needs, and waiting until a tree is walked would only delay the news.

The form I settle on is one constant per holder, NUMBERS_APART, whose value is a conditional over a chain of strict comparisons. Each walker-only name must be smaller than the next one, the last must be smaller than the first name of the following holder, and each parser kind the file names must be smaller than APERSAND, the lowest walker-only number. A chain that holds gives 0. A chain that breaks gives -1, and a constant -1 does not convert to uint, so the declaration is rejected. Strictly rising numbers cannot repeat, so one chain per holder covers duplicates and overruns together.

Take STRING as an example. Today it is 244, and the last link compares 244 with 250, which holds, so the constant is 0 and the build goes through. Suppose it is changed to 250. Under the present lines that compiles, and a node of kind STRING then also answers to CONTINUE_STMT. Under the new lines the link compares 250 with 250, the chain is false, the constant becomes -1 and the compiler stops at the tree walker's holder. A copied line inside one holder behaves the same way: DECLARATOR set to 252 collides with FOR_EXPRESSION, passes unnoticed now, and afterwards breaks the link between those two.

The parser side needs a little care about which bound to use. It would be tempting to compare the parser kinds renamed in a holder with that holder's own first number, but that is too weak. If METHOD_CALL became 240, it would still be below the lexer names while landing inside the tree walker's range. So every holder compares its parser kinds with APERSAND. Kinds that several holders rename, such as IDENT and PATH_SEPARATOR, are checked once, in the chain of the first holder that names them, because repeating them would prove nothing more.

The enum cannot contain a constant of another type, so its chain goes into PerlAST as MAIN_NUMBERS_APART. PerlAST is a natural place, since the enum's numbers run up to INDEXER, which is declared there. Enum members can be compared directly with each other inside a constant expression; only the last link, from UNARYSIGN to INDEXER, needs a cast to int. The node class then has its own chain over INDEXER, THIS and RESULT.

I considered writing each number as the previous name plus one. That makes duplicates harder to type, but it does nothing about a parser kind climbing to 230, and inserting a name in the middle would shift every later value. These are public constants, which get copied into whatever assembly compiles against them, so I prefer literals that stay put. I also considered a single switch listing every kind, since duplicate case labels do not compile, but that means a method nobody calls and one long list far from the numbers it protects. A check at run time would need something to trigger it, because reading a constant runs no code in the class that declares it.

The approach has two limits, and the header comment should state them. A new name is protected only once it joins the chain, so the comment above each constant says so. And a parser kind that this file never names does not appear in any chain; if the parser's table grows past 229 with such a kind, the build will still succeed. I do not see a compile-time way to cover kinds that are not named, so that part belongs in a test.

Nothing changes for callers. Every literal keeps its value, no existing name moves, and the additions are internal, so they do not widen the public surface of the holders. The chains do rely on all the parser kinds named here being below 230 today. The header comment says the table ends before that number, so this is probably so, and the first build confirms or refutes it. Should it fail, it would have uncovered a clash that exists already.

The build itself is the main check, since a passing compile proves the chains hold. Before merging, it is worth changing STRING to 250 by hand, and separately DECLARATOR to 252, to see that each is refused. A lasting test should read the public integer constants of the parser's table through reflection and assert that each lies below PerlTreeParserTokenTypes.APERSAND, which covers the kinds the chains cannot reach. A second small assertion could pin a few values, such as 244 for STRING and 302 for RESULT, so that an accidental renumbering shows up too.

@@ -6,6 +6,10 @@
 	// (GARVILIO.CSharp.Parse.Perl.PerlTokenTypes) numbers the tree; a name the walkers give a parser
 	// token kind is that kind's number (the one Factory switches on), and names of no parser kind are
 	// numbered after the table (from 230).
+	//
+	// The NUMBERS_APART constants keep those numbers distinct: the build fails when two names of no
+	// parser kind share a number, or when a parser kind named in this file reaches 230. A parser kind
+	// this file does not name is not checked.
 
 	/// <summary>Names of the tree walker.</summary>
 	public class PerlTreeParserTokenTypes : Parser
@@ -29,6 +33,19 @@
 		public const int PERCENTOP = 242;
 		public const int SCALAROP = 243;
 		public const int STRING = 244;
+
+		// A name added above joins this chain; a number out of turn makes it -1, which is no uint.
+		internal const uint NUMBERS_APART = (
+			POST_INC < APERSAND && POST_DEC < APERSAND
+			&& PATH_SEPARATOR < APERSAND && IDENT < APERSAND
+			&& APERSAND < ATTRVALUE && ATTRVALUE < BUILTIN_TYPE
+			&& BUILTIN_TYPE < CAST && CAST < DOUBLE
+			&& DOUBLE < INT && INT < INT_REP
+			&& INT_REP < LIST && LIST < LITERAL_do
+			&& LITERAL_do < LONG && LONG < LONG_REP
+			&& LONG_REP < OUT && OUT < PERCENTOP
+			&& PERCENTOP < SCALAROP && SCALAROP < STRING
+			&& STRING < PerlDefTokenTypes.CONTINUE_STMT) ? 0 : -1;
 	}
 
 	/// <summary>Names of the declarations and statements.</summary>
@@ -46,6 +63,19 @@
 		public const int DECLARATOR = 251;
 		public const int FOR_EXPRESSION = 252;
 		public const int VARIABLE_DECL_STMT = 253;
+
+		// A name added above joins this chain; a number out of turn makes it -1, which is no uint.
+		internal const uint NUMBERS_APART = (
+			SLIST < PerlTreeParserTokenTypes.APERSAND
+			&& IF < PerlTreeParserTokenTypes.APERSAND
+			&& SWITCH < PerlTreeParserTokenTypes.APERSAND
+			&& RETURN < PerlTreeParserTokenTypes.APERSAND
+			&& FOR_ITERATOR < PerlTreeParserTokenTypes.APERSAND
+			&& TYPE < PerlTreeParserTokenTypes.APERSAND
+			&& CONTINUE_STMT < DECLARATOR
+			&& DECLARATOR < FOR_EXPRESSION
+			&& FOR_EXPRESSION < VARIABLE_DECL_STMT
+			&& VARIABLE_DECL_STMT < PerlTokenTypes.ArrayExpr) ? 0 : -1;
 	}
 
 	/// <summary>Names of the expressions and literals.</summary>
@@ -69,6 +99,26 @@
 		public const int Specifier = 268;
 		public const int TYPE_sub = 269;
 		public const int VARIANT_TypeExpr = 270;
+
+		// A name added above joins this chain; a number out of turn makes it -1, which is no uint.
+		internal const uint NUMBERS_APART = (
+			ELIST < PerlTreeParserTokenTypes.APERSAND
+			&& INDEX_OP < PerlTreeParserTokenTypes.APERSAND
+			&& NUM_INT < PerlTreeParserTokenTypes.APERSAND
+			&& NUM_HEX < PerlTreeParserTokenTypes.APERSAND
+			&& NUM_DOUBLE < PerlTreeParserTokenTypes.APERSAND
+			&& STRING_CHAR < PerlTreeParserTokenTypes.APERSAND
+			&& IDENT_ACCESS < PerlTreeParserTokenTypes.APERSAND
+			&& ArrayExpr < ConstantExpr
+			&& ConstantExpr < FormalArrayType
+			&& FormalArrayType < FormalHashType
+			&& FormalHashType < LITERAL_ignore
+			&& LITERAL_ignore < NUMBER_LONG
+			&& NUMBER_LONG < STRING_CONST
+			&& STRING_CONST < Specifier
+			&& Specifier < TYPE_sub
+			&& TYPE_sub < VARIANT_TypeExpr
+			&& VARIANT_TypeExpr < LexerTokenTypes.ATTRIB) ? 0 : -1;
 	}
 
 	/// <summary>Names of the lexer-level nodes.</summary>
@@ -88,6 +138,17 @@
 		public const int CONST_STR = 282;
 		public const int MAPPING = 283;
 		public const int SCOPE = 284;
+
+		// A name added above joins this chain; a number out of turn makes it -1, which is no uint.
+		internal const uint NUMBERS_APART = (
+			METHOD_CALL < PerlTreeParserTokenTypes.APERSAND
+			&& PARAMETER_DEF < PerlTreeParserTokenTypes.APERSAND
+			&& VALUE_OP < PerlTreeParserTokenTypes.APERSAND
+			&& ATTRIB < ATTR_TARGET
+			&& ATTR_TARGET < CONST_STR
+			&& CONST_STR < MAPPING
+			&& MAPPING < SCOPE
+			&& SCOPE < (int)PerlExpressionMain.INLINE_MULTI_LINE_COMMENT) ? 0 : -1;
 	}
 
 	/// <summary>Node kinds of the expression and member walkers, compared as (int) values.</summary>
@@ -127,5 +188,29 @@
 		public const int INDEXER = 300;
 		public const int THIS = 301;
 		public const int RESULT = 302;
+
+		// The chain of PerlExpressionMain, which cannot hold it itself; a name added there joins it.
+		internal const uint MAIN_NUMBERS_APART = (
+			Parser.EXPR < PerlTreeParserTokenTypes.APERSAND
+			&& Parser.PARAMETERS < PerlTreeParserTokenTypes.APERSAND
+			&& Parser.LINE_COMMENT < PerlTreeParserTokenTypes.APERSAND
+			&& Parser.MULTILINE_COMMENT < PerlTreeParserTokenTypes.APERSAND
+			&& PerlExpressionMain.INLINE_MULTI_LINE_COMMENT < PerlExpressionMain.BINARYOP
+			&& PerlExpressionMain.BINARYOP < PerlExpressionMain.OP_EXPR
+			&& PerlExpressionMain.OP_EXPR < PerlExpressionMain.TAG
+			&& PerlExpressionMain.TAG < PerlExpressionMain.UNARYOP
+			&& PerlExpressionMain.UNARYOP < PerlExpressionMain.UNARYSIGN
+			&& (int)PerlExpressionMain.UNARYSIGN < INDEXER) ? 0 : -1;
+
+		// A name added above joins this chain; a number out of turn makes it -1, which is no uint.
+		internal const uint NUMBERS_APART = (
+			Parser.ASSIGN < PerlTreeParserTokenTypes.APERSAND
+			&& Parser.CLASS_DEF < PerlTreeParserTokenTypes.APERSAND
+			&& Parser.OBJBLOCK < PerlTreeParserTokenTypes.APERSAND
+			&& Parser.METHOD_DEF < PerlTreeParserTokenTypes.APERSAND
+			&& Parser.CTOR_DEF < PerlTreeParserTokenTypes.APERSAND
+			&& Parser.VARIABLE_DEF < PerlTreeParserTokenTypes.APERSAND
+			&& INDEXER < THIS
+			&& THIS < RESULT) ? 0 : -1;
 	}
 }
